The pause command says the same thing twice in several places. Execute pairs each access change with its own message pump by hand. It then picks a runtime message in an if/else whose two branches differ only in the resource string. CanExecute tests "not suspended" separately in both the debug and non-debug branches before falling through to a final false.

I want the command to read as plainly as its rules are stated, with the same behaviour. The UI must see the same access changes and messages in the same order, and the buttons and tree entries must enable in exactly the same states.

Execute brackets the pause call with access notifications. It calls FireAccessDenied and then Application.DoEvents, stores the result of PauseApplicationThreadSafe in IsOk, and calls FireAccessAllowed and Application.DoEvents again. After that it branches on IsOk. Both branches call PrintRuntimeMessage with the same first argument, and only the success branch also calls FireProjectStepping. The bracket is written out by hand as two notify-then-pump pairs. The if/else repeats the print call, and the only thing that really differs is which Resources string is passed.

I want the bracket in one place that states its contract once: deny access, pump, run the work, allow access, pump, hand back the result. A private static helper that takes the deny action, the allow action and a Func<bool> does this. I pass lambdas rather than method groups for FireAccessDenied and FireAccessAllowed. A lambda whose body is a call still converts to Action if those methods return something or take optional parameters, and a method group would not. For the same reason the helper does not name the programming model's type. Action and Func need System, so I add that using next to System.Windows.Forms.

I deliberately leave out a try/finally in the helper. Today, if PauseApplicationThreadSafe throws, FireAccessAllowed is never reached. Wrapping the call in finally would change what the UI sees after an exception, and that is a behaviour change, not a simplification. The comment about access being allowed "whatever the pause returned" moves into the helper. It stays accurate there because it speaks of return values, not exceptions.

The message choice becomes a single PrintRuntimeMessage call with a conditional on IsOk. FireProjectStepping stays guarded by IsOk and still runs before the print, as the current success branch has it. The order of side effects is therefore unchanged: denied, pump, pause, allowed, pump, stepping only on success, then the message. The failure path prints the "can not be paused" string exactly as before.

CanExecute currently nests an if inside each half of an if/else on IsProjectApplicationRunDebug, and each inner test ends with "&& !IsProjectApplicationSuspended". The suspended check is common to both halves, so it can be hoisted into an early false return. What remains is one conditional expression: in debug mode the answer is "not at a breakpoint", otherwise it is IsProjectApplicationRun. The truth table is identical. Debug mode yields not-breakpoint and not-suspended. Non-debug yields run and not-suspended. The existing comment about IsProjectApplicationRun being ignored in debug mode still holds, so I keep it next to the conditional.

Two examples make this concrete. With debug true, breakpoint false and suspended false, the present code enters the first branch, the inner condition is true, and it returns true. The new code passes the suspended check and evaluates !InBreakpoint, which is true. With debug false, run true and suspended true, the present code takes the else branch, the inner condition fails on suspended, and it falls through to false. The new code returns false at the suspended check. The one observable difference is in the property reads: IsProjectApplicationSuspended is now read first, and it is read even where the present code short-circuits before reaching it. These are state flags on the project model and very probably free of side effects, so the order should not matter. That assumption is still worth a glance at the property getters.

Nothing outside the class needs to change. The command is still looked up by its name in the command repository for the targets tree, and the ribbon debug panel still asks whether the type can execute. Both see the same public Execute and CanExecute overrides with the same signatures, so they keep getting what they get today. The helper is private, so no caller can come to depend on it.

A test should pin CanExecute across all combinations of the four flags (debug, run, breakpoint, suspended) against the two rules stated above. That is sixteen cases, and suspended=true must always give false. For Execute, a test with a fake model should record the call order. Denied must come before the pause and allowed after it. Stepping must appear only when the pause returns true, and the printed resource must match the result.

@@ -6,6 +6,7 @@
  * breakpoint nor suspended. Outside debug mode it allows the command only while the application is
  * running and not suspended.
  */
+using System;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
@@ -29,27 +30,18 @@
             var projectModel = programmingModel.ActiveProject;
             if (projectModel == null) return;
 
-            programmingModel.FireAccessDenied();
-            // DoEvents processes pending messages so the access change is handled before the pause
-            // call runs.
-            Application.DoEvents();
+            IsOk = RunWithAccessDenied(
+                () => programmingModel.FireAccessDenied(),
+                () => programmingModel.FireAccessAllowed(),
+                () => projectModel.PauseApplicationThreadSafe(programmingModel));
 
-            IsOk = projectModel.PauseApplicationThreadSafe(programmingModel);
+            // Stepping is fired only after a successful pause.
+            if (IsOk)
+                programmingModel.FireProjectStepping();
 
-            // Access is allowed again whatever the pause returned.
-            programmingModel.FireAccessAllowed();
-            Application.DoEvents();
-
-            if (IsOk)
-            {
-                // Stepping is fired only after a successful pause.
-                programmingModel.FireProjectStepping();
-                PrintRuntimeMessage(programmingModel, Resources.PauseDebuggingProjectIECCommand_Execute_Application_paused);
-            }
-            else
-            {
-                PrintRuntimeMessage(programmingModel, Resources.PauseDebuggingProjectIECCommand_Execute_Application_can_not_be_paused);
-            }
+            PrintRuntimeMessage(programmingModel, IsOk
+                ? Resources.PauseDebuggingProjectIECCommand_Execute_Application_paused
+                : Resources.PauseDebuggingProjectIECCommand_Execute_Application_can_not_be_paused);
         }
 
         /// <summary>
@@ -69,20 +61,39 @@
             if (projectModel == null)
                 return false;
 
-            if (projectModel.IsProjectApplicationRunDebug)
-            {
-                // In debug mode, being at a breakpoint disables the command, and
-                // IsProjectApplicationRun is not checked in this branch.
-                if (!projectModel.IsProjectApplicationInBreakpoint && !projectModel.IsProjectApplicationSuspended)
-                    return true;
-            }
-            else 
-            {
-                if (projectModel.IsProjectApplicationRun && !projectModel.IsProjectApplicationSuspended)
-                    return true;
-            }
+            // A suspended application can never be paused.
+            if (projectModel.IsProjectApplicationSuspended)
+                return false;
 
-            return false;
+            // In debug mode, being at a breakpoint disables the command, and
+            // IsProjectApplicationRun is not checked in that case.
+            return projectModel.IsProjectApplicationRunDebug
+                ? !projectModel.IsProjectApplicationInBreakpoint
+                : projectModel.IsProjectApplicationRun;
+        }
+
+        /// <summary>
+        /// Runs the action while access is denied, pumping the message queue after denying and
+        /// after allowing access again so the UI reacts to each change.
+        /// </summary>
+        /// <param name="denyAccess">Denies access.</param>
+        /// <param name="allowAccess">Allows access again.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>The result of the action.</returns>
+        private static bool RunWithAccessDenied(Action denyAccess, Action allowAccess, Func<bool> action)
+        {
+            denyAccess();
+            // DoEvents processes pending messages so the access change is handled before the
+            // action runs.
+            Application.DoEvents();
+
+            var result = action();
+
+            // Access is allowed again whatever the action returned.
+            allowAccess();
+            Application.DoEvents();
+
+            return result;
         }
     }
 }
